In practice mode, a candidate who has answered questions or handed in has no way to begin the same paper again. Each saved answer overwrites the one before it, so the practice service cannot say what the paper held at the start. Practice should be repeatable: on request, while answering or after handing in, the loaded answer file goes back to the answers it started with, with a correct answered count, not submitted and with no time used. In any other machine state the request is refused. Extra time already granted stays, and nothing is uploaded or written to disk.

Practice mode keeps everything in memory: the header comment says that the uploads and the parameterless SaveAnswerFile do nothing, and that handing in an answer file only caches it. That makes repeating a paper cheap in principle, because there is no server copy to reconcile. What is missing is any memory of the starting point. When an answer is saved, afQuestion.S is simply assigned the new string, or an empty one if the question is not answered, and the earlier value is gone.

So the service has to note a starting value at the moment it is about to be lost. I keep a dictionary from AFQuestion to the value its S had before practice first changed it, and fill it just before the assignment, only if that question has no entry yet. The check matters: without it, a second save would call Add for a question that already has an entry, and that throws an ArgumentException. A question that is never answered needs no entry, because this path has not touched it.

Take a question whose S is an empty string when the paper is loaded. The candidate saves "A", then changes it to "B". Under the present lines S ends as "B" and nothing remembers the empty string. With the new lines the first save records the empty string, the second finds an entry and leaves it alone, and a restart puts the empty string back. If a question arrives already holding "C" and is changed to "D", the restart gives "C", not a blank. A null starting value also survives, since the dictionary stores values as they are.

I considered simply blanking every answer on restart. That needs a walk over the whole answer file, and the lines I work with only show a lookup of single questions. It would also wipe anything the file held at the start. Deep-copying the file when it is cached is another route, but it depends on how the model copies, which I would have to check, and it would swap out objects that other code may hold. Restoring the touched questions in place avoids both.

RestartPractice follows the pattern of UndoSubmitAnswerFile: it checks the machine state first and raises a BusinessException when the state is wrong. I allow both 答题状态 and 交卷状态, because wanting to start over is natural halfway through as well as after handing in. It only resets the file; it does not move the machine from one state to the other, so a caller restarting after submission has to handle that. It restores the recorded answers, empties the record, calls UpdateAnswerCount so the count matches, sets Submit to "0" and sets TimeUsed to TimeSpan.Zero.ToString(), which is "00:00:00". A file with Submit at "1" therefore ends with "0".

Since the used time jumps backwards, I raise OnTimeChange at the end so that a countdown can refresh; what its listeners do exactly still has to be checked. Extra time granted earlier is left alone: it is a decision about the sitting, not something the candidate did to the paper. The questions on screen probably carry their own copy of the chosen answers, so the screen that offers a restart has to reload them from the answer file.

The record must not outlive its file. Today SaveAnswerFile(AnswerFile) only assigns the field. I clear the dictionary there when the incoming file is a different object, and keep it when the same instance is handed in again, because that is still the same practice and losing the starting values would make a later restart incomplete. The comments that say this method only caches the file need to say this too.

A test should save two different answers to one question, restart, and expect the value from before the first save, a fresh count, Submit "0" and TimeUsed "00:00:00". It should also pin that a second round after a restart can be restarted again, that handing in the same file keeps the record while another file drops it, and that a wrong machine state or an absent answer file raises BusinessException. Existing callers of the save methods see the same results as before; the new method is additional and public on this class only.

@@ -1,11 +1,13 @@
 /*
  * Practice-mode answer service: it reuses the base logic but sends nothing to the server and
  * writes nothing to disk. Every upload hook, the parameterless SaveAnswerFile and both
- * UpdateLocalFile overloads are empty. SaveAnswerFile(AnswerFile) only caches the file. The copied
+ * UpdateLocalFile overloads are empty. SaveAnswerFile(AnswerFile) only caches the file and, for a
+ * different file, drops the starting answers kept for RestartPractice. The copied
  * overrides therefore still check state and update the in-memory file, but their SaveAnswerFile
  * calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Melroro.BusinessCommon.Models.Files.MachineState;
 using Melroro.BusinessCommon.Models.Files.Paper;
 using Melroro.BusinessCommon.Models.Files.AnswerFile;
@@ -17,6 +19,9 @@
 {
     public class PracticeAnswerService : AnswerService
     {
+        // Answer each question held before practice first changed it; used by RestartPractice.
+        private readonly Dictionary<AFQuestion, string> startingAnswers = new Dictionary<AFQuestion, string>();
+
         /// <summary>
         /// 提交答案时，保存答案不上传
         /// </summary>
@@ -50,12 +55,42 @@
             if (afQuestion == null)
                 throw new BusinessException("保存问题答案时，答题列表中没有该题！");
 
+            // Only the first change is recorded, so later changes do not move the starting point.
+            if (!startingAnswers.ContainsKey(afQuestion))
+                startingAnswers.Add(afQuestion, afQuestion.S);
+
             afQuestion.S = currentQuestion.IsAnswed ? currentQuestion.GetAnswerListString() : "";
             answerFile.UpdateAnswerCount();
 
             // Updates the stored answer and the count in memory only; nothing is saved or
             // uploaded.
             SaveAnswerFile();
+        }
+
+        /// <summary>
+        /// 重新开始练习：恢复初始答案，清除交卷标志和已用时
+        /// </summary>
+        public void RestartPractice()
+        {
+            if (!MachineStateLService.IsRightState(StateCodeEnum.答题状态)
+                && !MachineStateLService.IsRightState(StateCodeEnum.交卷状态))
+                throw new BusinessException("当前考试机不是答题或交卷状态，不能重新开始练习！");
+            if (answerFile == null)
+                throw new BusinessException("重新开始练习时答题文件不存在！");
+
+            foreach (KeyValuePair<AFQuestion, string> startingAnswer in startingAnswers)
+            {
+                startingAnswer.Key.S = startingAnswer.Value;
+            }
+            startingAnswers.Clear();
+            answerFile.UpdateAnswerCount();
+
+            // Extra time granted earlier is kept; only the used time starts again from zero.
+            answerFile.Submit = "0";
+            answerFile.TimeUsed = TimeSpan.Zero.ToString();
+
+            SaveAnswerFile();
+            OnTimeChange();
         }
 
         public override void UndoSubmitAnswerFile(int adjustTime)
@@ -132,7 +167,10 @@
         {
             if (answerFile == null)
                 return;
-            // Only caches the file: unlike the base version, it neither checks FilePath nor
+            // The starting answers belong to the cached file, so a different file drops them.
+            if (!ReferenceEquals(this.answerFile, answerFile))
+                startingAnswers.Clear();
+            // Caches the file: unlike the base version, it neither checks FilePath nor
             // rewrites it.
             this.answerFile = answerFile;
         }
